Uploading recorded feedback to the backend is slow when many items have piled up, because every item waits for the one before it to finish. One slow request holds up everything behind it. The batch should finish much sooner without flooding the backend, and results should still be saved only after every item has been tried. Items may then arrive out of recorded order, which is acceptable.

The batch method walks over the items from GetItemsMissedByBackend and awaits TransferFeedbackItemToBackend inside the loop, so there is never more than one request in flight. The total time is the sum of all the round trips, although nearly all of it is spent waiting on the network. The backlog is probably largest after a spell without a connection, which is when the sum hurts most. WebApiManager awaits this method, so its caller waits for the full sum as well.

I want a small, fixed number of transfers to overlap. Starting every item at once and awaiting them together would be shorter, but a large backlog would then turn into a burst of requests from one device. Fixed groups of four would cap that, yet each group would wait for its slowest member. Instead I put the items in a queue and let up to four workers pull from it, so a slow item occupies one worker while the others carry on. The queue is a ConcurrentQueue because the workers may resume on different threads, depending on the context the caller runs in.

Take nine items that each need a round trip of length t. The present loop needs about 9t; four workers need about 3t. With five items where the first takes 10t and the rest take t, the loop needs about 14t, while the workers finish in about 10t, with the four quick items done after roughly 2t. With one item there is one worker and nothing changes. With none, the worker array has length zero, Task.WhenAll completes at once, and Persist still runs as it does today.

Persist has to stay behind the whole batch, since it saves the TransferredToBackend marks. Awaiting all workers before it keeps that true, and currentlyTransferingFeedbackItems is still cleared only after Persist. Each item is dequeued once, so no two workers send or mark the same one. Filling the queue up front also means the source collection is no longer being enumerated while requests run. What does change is the order: items start in recorded order but can reach the backend in another, and their log lines can interleave. I expect the backend to rely on the time recorded with each item rather than on arrival, but that should be confirmed. It also still has to be checked that the access token handling beneath the per-item method copes with four overlapping requests, particularly if a token is renewed on the way. The summary at the top says items go one at a time, so it needs correcting too.

A test should use a fake backend that holds its responses. It should pin down that no more than four requests are ever open, that nine items produce nine requests with no duplicates, that one held response does not stop the remaining items, and that Persist is called once, only after the last response. An empty batch should send nothing and still persist.

@@ -1,10 +1,11 @@
 /*
- * Sends locally recorded feedback items to the backend one at a time, marking each item the server
+ * Sends locally recorded feedback items to the backend a few at a time, marking each item the server
  * accepts with status OK, and then persists the feedback manager once the whole batch has been
  * tried. A boolean flag makes a second batch call return at once while one is still running.
  */
 using common.Core;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -34,15 +35,34 @@
             currentlyTransferingFeedbackItems = true;
 
             var items = device.FeedbackManager.GetItemsMissedByBackend();
+            var pendingItems = new ConcurrentQueue<FeedbackItem>();
             foreach (FeedbackItem item in items) {
-                await TransferFeedbackItemToBackend(item);
+                pendingItems.Enqueue(item);
             }
+
+            // Most of the time goes into waiting for responses, so a few transfers overlap. The
+            // limit keeps a large backlog from hitting the backend all at once.
+            const int maxConcurrentTransfers = 4;
+            var workers = new Task[Math.Min(maxConcurrentTransfers, pendingItems.Count)];
+            for (int i = 0; i < workers.Length; i++) {
+                workers[i] = TransferPendingItems(pendingItems);
+            }
+            await Task.WhenAll(workers);
 
             // Persist runs even when some items failed, which saves the TransferredToBackend marks
             // of the ones that did succeed.
             device.FeedbackManager.Persist();
 
             currentlyTransferingFeedbackItems = false;
+        }
+
+        // Several of these run side by side on the same queue. Each takes the next item as soon as
+        // its previous one is done, so a slow item holds up only one of them.
+        private async Task TransferPendingItems(ConcurrentQueue<FeedbackItem> pendingItems) {
+            FeedbackItem item;
+            while (pendingItems.TryDequeue(out item)) {
+                await TransferFeedbackItemToBackend(item);
+            }
         }
 
         public async Task TransferFeedbackItemToBackend(FeedbackItem item) {
